The ID code list treats equivalent spellings of a label as different. A filter text with stray outer blanks, or with an underscore where the label has a space, hides codes the user is looking for, and a blank-only text does not show all. The duplicate check also misses a listed code whose label contains a space or backslash. Filtering and duplicate checking should both treat such spellings as one label.

ValidateLabel already knows that a typed label is not what gets compared: it trims the text, turns spaces into underscores and backslashes into "#", and only then looks for a match. It applies this to the incoming label alone, though. Each UnfilteredLabel in the work list is merely trimmed, so an entry that still holds a space or a backslash can never equal the converted text. The FilterString setter knows nothing of the rule and searches Label for the raw text exactly as typed.

Two inputs show the effect. With an entry whose UnfilteredLabel is "Blue Tag", validating "blue tag" compares "Blue Tag" with "blue_tag", finds no match and accepts a duplicate; with both sides converted, the comparison is "Blue_Tag" against "blue_tag" ignoring case, and the label is refused. With a Label of "ID 7", the filter texts "ID_7" and " ID 7 " both give -1 from IndexOf today and hide the code. Converted, both become "ID_7", the label does too, and the code stays in view. A filter of two blanks is not empty for string.IsNullOrEmpty, so it currently hides every label without two consecutive blanks; converted it is empty, and the filter is taken off.

I put the conversion in one private helper and use it on both sides in both places, because two copies of the replacement chain would sooner or later drift apart. I considered trimming the value stored in FilterString, but the property is probably bound to a text box, and trimming there could swallow the space a user types between two words. The property therefore keeps returning the text as given, and only the search text is normalised. The predicate captures that search text, which works because every assignment builds a new predicate or takes the filter off.

For the filter the change can only widen the result. The replacements work character by character and the search text only loses its outer blanks, so any label found today is still found. ValidateLabel becomes stricter only for entries holding a space or backslash. One consequence is that a code listed as "A B" can no longer be respelled "A_B" if the entry being renamed is itself in the list, which it probably is; for a label without a space or backslash, a change of case alone is already refused in that situation. The existing code allows for a null UnfilteredLabel, so the helper returns an empty string for null. That also keeps a code without a label from breaking the filter, and such an entry still never counts as a duplicate, since the checked label is not blank by then.

Tests should pin down the "Blue Tag" refusal, an unrelated label still being accepted, and a null UnfilteredLabel being ignored. For the filter they should cover "ID_7" and " ID 7 " finding "ID 7", blanks showing everything, a null Label being passed over, and FilterString returning its text untrimmed.

@@ -51,7 +51,9 @@
         public bool CheckProductsAreValidOnClose { get; set; }
 
         /// <summary>
-        /// Shows only the ID codes whose label contains this text (any case); empty shows all.
+        /// Shows only the ID codes whose label contains this text (any case); empty or blank shows all.
+        /// Blanks around the text are ignored, and a space finds an underscore and the other way round,
+        /// as does a backslash with "#". The text itself is kept as it was typed.
         /// </summary>
         public string FilterString
         {
@@ -59,10 +61,11 @@
             set
             {
                 _filterString = value ?? string.Empty;
+                string wanted = ToStoredForm(_filterString);
                 ICollectionView view = CollectionViewSource.GetDefaultView(_workList);
-                view.Filter = string.IsNullOrEmpty(_filterString)
+                view.Filter = wanted.Length == 0
                     ? null
-                    : new Predicate<object>(o => ((CorpIdCodesCl)o).Label.IndexOf(_filterString, StringComparison.OrdinalIgnoreCase) >= 0);
+                    : new Predicate<object>(o => ToStoredForm(((CorpIdCodesCl)o).Label).IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0);
                 RaisePropertyChanged(nameof(FilterString));
             }
         }
@@ -73,14 +76,24 @@
         }
 
         /// <summary>
-        /// A label is accepted when it is not empty and no ID code already holds it.
+        /// A label is accepted when it is not empty and no ID code already holds it,
+        /// whichever way the spaces and backslashes of either label are written.
         /// </summary>
         public bool ValidateLabel(string label)
         {
             if (string.IsNullOrWhiteSpace(label))
                 return false;
-            string stored = label.Trim().Replace(" ", "_").Replace("\\", "#");
-            return !_workList.Any(c => string.Equals(c.UnfilteredLabel?.Trim(), stored, StringComparison.OrdinalIgnoreCase));
+            string stored = ToStoredForm(label);
+            return !_workList.Any(c => string.Equals(ToStoredForm(c.UnfilteredLabel), stored, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The form in which labels are compared: trimmed, with "_" for a space and "#" for a backslash.
+        /// A missing label gives an empty string.
+        /// </summary>
+        private static string ToStoredForm(string label)
+        {
+            return label?.Trim().Replace(" ", "_").Replace("\\", "#") ?? string.Empty;
         }
     }
 }
